Doors in this system only ever open once. After the rise finishes they stay up for good, and the blocker object is pinned at height 100 every frame. That works for one-way progress, but we also want timed doors in some rooms: the door opens as it does now, stays open for a while, then comes back down. The blocker should return to where it was, and the player should be able to open the door again. This must be an opt-in per door, with an adjustable open time. Doors that do not use it must behave exactly as they do today.

Today the opening sequence runs in one direction only. When the player presses Player Use in range, or the remote path fires, `on` becomes true. While `on` holds, `timer` climbs by `Time.deltaTime` each frame and `doors` rises by `speed * Time.deltaTime`. Once `timer > leng`, the final block sets `Stawp`, stops `part1`, clears `on`, sets `check`, and moves `other` to y 100. Nothing ever lowers `timer` again, so that final block runs on every later frame. Because `check` stays true, the prompt block guarded by `!check && !(dist >= close)` never runs again either. The door is open forever, and the existing comment says so.

For a timed door I need three things once the door has finished rising. It has to count how long it has stood open. When that time is up it has to move back down to its resting height. It also has to put `other` back and reset its state so the normal prompt and Player Use path can open it again. The existing fields already carry most of that state: `timer`, `check`, `Stawp`, `oneTime`. So the close mostly resets values back to what `Start` would give them.

The option is a public `autoClose` bool, false by default, plus a `stayOpen` duration with a default of 5 seconds. The door lowers at the same `speed` it rises at, so a door takes as long to close as it took to open. That avoids another tuning field. I also keep `closeTimer` and `closing` as public fields, like `timer` and `on`, so the state shows in the inspector the same way the rest of this class exposes it.

The resting positions have to be remembered. I considered capturing them in `Start`, but `doors` and `other` may not be assigned by then in every setup. The tests build the component and then assign `doors` and `other` afterwards, so reading them in `Start` could hit a null. Instead I capture the door's y inside the `if(on)` block on the frame where `timer` is still 0, right before it is first incremented. That is exactly the resting position, and on a reopen it is captured again after the door has settled back.

For `other`, I read its y in the finishing block while `oneTime` is still true, before it is moved to 100. `oneTime` is true only on the first finished frame of each opening, so this reads the original height and never the 100 it was just pushed to.

The counting lives inside the `timer > leng` block, after the existing work and after the `oneTime` clear of `CScript2.doorShaker`. With `autoClose` set, `closeTimer` grows by `Time.deltaTime`. Once it exceeds `stayOpen`, `closing` becomes true, `closeTimer` returns to 0, `other` goes back to `otherStartY`, and `NewFxScript.doorPlay` is set so the door sound plays for the close as it does for the open.

The finishing block has to stop firing while the door is closing. Otherwise it would push `other` back to 100 on the very next frame. So its condition becomes `timer > leng && !closing`. That sends closing frames into the existing `else if(timer != 0)` branch, which sets `CScript2.doorShaker` true. That suits a moving door: the shake that accompanies the rise also accompanies the fall.

A new `closing` block after the timer logic lowers `doors` by `speed * Time.deltaTime` and plays `part1` while moving. When the next position would reach or pass `doorsStartY`, it snaps the door exactly to that y and stops `part1`. It then resets `timer` to 0, `check` and `Stawp` to false, `oneTime` to true and `closing` to false, and clears `CScript2.doorShaker`.

Clearing the shake there matters. After `timer` goes to 0, neither timer branch runs, and the `oneTime` clear will not happen until the door next finishes opening. Without an explicit clear, the shake would stay on while the door sits closed. The snap also matters, because a fixed step per frame would otherwise overshoot below the starting height.

One interaction needs a decision: the remote path. `remote` is static, and nothing in this class sets it back to false except `Start`. So a door with `openRem` would set `on` again on the first frame after closing and cycle open and shut forever. I keep such a door open by counting toward the close only when `!(openRem && remote)`. A remotely opened door behaves as it does today, even with `autoClose` ticked. The chest and power-up gates need nothing special. `oneChest` and `superSpecial` are shared statics that, apart from the resets in `Start`, only move toward unlocked, so a door that was allowed to open once still offers "Press 'E' to open." when it comes back down.

Take the defaults, `speed` 0.75 and `leng` 2, with the door starting at y 0. Today the door rises to about 1.5, and `other` sits at 100 from the frame `timer` passes 2 for the rest of the scene. With `autoClose` true and `stayOpen` 5, the door reaches about 1.5, holds for a little over 5 seconds, and then `other` jumps back to its old height. The door then descends at 0.75 per second, so it reaches 0 after roughly 2 seconds and snaps to exactly 0. At that point `check` is false, so a player within `close` sees the open prompt again.

With `autoClose` left false, none of the new code runs except two reads. `closing` is never set, so the `timer > leng` condition reduces to what it was. The only other additions are storing `doorsStartY` on the first opening frame and `otherStartY` on the first finished frame. Neither changes any position, flag or prompt, so the tests that expect y in the 0.7 to 0.8 range and then 1.45 to 1.55 still see the same heights.

`Start` should also reset `closeTimer` and `closing` alongside `timer` and `oneTime`, so a reloaded door never begins halfway through a close. The comment saying the finishing block keeps `other` at 100 forever becomes false for auto-closing doors, so I reword it. I also extend the header to describe the option.

A test should open an auto-closing door with `redKey` unset and `oneChest` at or below `require`. It should step past `leng + stayOpen` and then the time to descend, and assert four things: `doors` is back at its starting y exactly, `other` has its original y, `check` and `on` are false, and `CScript2.doorShaker` is false. A second case should set `openRem` and `remote` and confirm the door is still up long after `stayOpen`.

@@ -3,7 +3,9 @@
  * Player-tagged object and, while closer than close and not finished, writes a prompt to
  * Player.str; the shared statics oneChest, superSpecial and Player.dungeonKey choose the prompt,
  * and Player Use sets on. While on, doors rises and part1 plays until timer passes leng; then
- * other is lifted to height 100.
+ * other is lifted to height 100. With autoClose set, the door stays open for stayOpen seconds, then
+ * lowers back to where it started, other returns to its old height, and the door can be opened
+ * again.
  */
 using UnityEngine;
 
@@ -57,6 +59,20 @@
   public bool checka = false;
 
   public bool oneTime = true;
+
+  // When autoClose is set, the door lowers back to its resting height once it has stood open for
+  // stayOpen seconds, and other returns to the height it had before the door opened.
+  public bool autoClose = false;
+
+  public float stayOpen = 5f;
+
+  public float closeTimer = 0f;
+
+  public bool closing = false;
+
+  private float doorsStartY = 0f;
+
+  private float otherStartY = 0f;
 
 
 
@@ -75,6 +91,8 @@
 		superSpecial = true ;	
 		timer = 0;
 		oneTime = true;
+		closeTimer = 0;
+		closing = false;
 	}
 
 
@@ -155,6 +173,8 @@
 
 		if(on)
 		{
+			// Remember where the door rests so an automatic close can bring it back there.
+			if(timer == 0) doorsStartY = doors.position.y;
 			timer += Time.deltaTime;
 			if(!Stawp)
 			{
@@ -172,13 +192,15 @@
 				
 		}
 		// Once finished, timer stays above leng, so this block runs every frame and keeps other at
-		// height 100.
-		if(timer > leng)
+		// height 100, until an automatic close begins.
+		if(timer > leng && !closing)
 		{
 			Stawp = true;
 			part1.Stop (true);
 			on = false;
 			check = true;
+			// On the first finished frame other still has its old height; keep it for the close.
+			if(oneTime == true) otherStartY = other.transform.position.y;
 			int number = 100;
 			Vector3 place = other.transform.position;
 			place.y = number;
@@ -190,11 +212,53 @@
 				CScript2.doorShaker = false;
 				oneTime = false;
 			}
+			// With autoClose, count how long the door has stood open and start closing after
+			// stayOpen seconds. A door opened by the remote stays open, since remote would only
+			// open it again.
+			if(autoClose && !(openRem && remote))
+			{
+				closeTimer += Time.deltaTime;
+				if(closeTimer > stayOpen)
+				{
+					closing = true;
+					closeTimer = 0;
+					Vector3 back = other.transform.position;
+					back.y = otherStartY;
+					other.transform.position = back;
+					NewFxScript.doorPlay = true;
+				}
+			}
 		}
 		else if(timer != 0)
 		{
 			CScript2.doorShaker = true;
 		}
+
+		// While closing, the door sinks at speed units per second and snaps to its resting height,
+		// then everything is reset so the prompt and Player Use can open it again.
+		if(closing)
+		{
+			float zz = doors.position.y - (speed * Time.deltaTime);
+			var move = doors.position;
+			if(zz <= doorsStartY)
+			{
+				move.y = doorsStartY;
+				doors.position = move;
+				part1.Stop(true);
+				closing = false;
+				timer = 0;
+				check = false;
+				Stawp = false;
+				oneTime = true;
+				CScript2.doorShaker = false;
+			}
+			else
+			{
+				move.y = zz;
+				doors.position = move;
+				part1.Play(true);
+			}
+		}
 	}
 
 
